A background prefab shows one of its child variants, picked by index. When the index is past the last variant, for example a level number higher than the number of backgrounds, every child is hidden and the level has no background at all. Indices beyond the last variant should cycle back through the variants so the player always sees a background. A negative index should still hide them all.

GameSceneConfig.SetScene walks the children of its transform and calls SetActive(i == nIndex) on each one. Exactly one child is shown only when nIndex falls inside 0 to childCount - 1. Any larger index matches no child, so the loop hides every variant and the stage is drawn against nothing. Callers probably derive the index from the level or stage progress, which grows without bound. A prefab with a handful of variants therefore turns blank after a few levels, and no error is raised. That is a visible defect rather than a crash.

The wanted behaviour is for the variants to cycle. The loop already has childCount, so I can reduce the index modulo the number of children before comparing. I considered clamping to the last variant instead. That would leave the last background on screen for every later level, and the point of having several children is variety, so wrapping fits better. I also considered making callers wrap the index themselves. Only this component knows how many children the prefab has, so the reduction belongs here.

Two edge cases need care. First, a prefab with no children has a childCount of 0, and a modulo by zero would throw. Today that case is a harmless empty loop, so I only reduce when the count is positive. The loop then still runs zero times. Second, negative indices hide everything today. A caller could plausibly pass -1 on purpose to clear the background, and I cannot be sure none does. So I keep that behaviour: I reduce only when nIndex is zero or more, and the comparison with a negative value still matches no child. I read childCount once into a local and reuse it for the loop bound. The class summary currently says only that the children are variants. It should now state that one variant is shown and that indices wrap. I also add a short summary on SetScene covering the negative and empty cases so the contract is clear at the call site.

Take a prefab with three variants. Today SetScene(4) hides children 0, 1 and 2, so nothing is shown. With the new lines, 4 % 3 is 1, so child 1 is shown and children 0 and 2 are hidden. SetScene(2) shows child 2 both before and after, because 2 % 3 is 2. SetScene(-1) hides all three both before and after. On a prefab with no children, any call still does nothing and does not throw.

A play-mode test should build a GameObject with three children, add GameSceneConfig, and call SetScene with 0, 2, 3, 4 and -1. It should assert which child is active after each call: 0, 2, 0 and 1 for the first four, and none for -1. A second case with zero children should confirm that SetScene(5) does not throw.

@@ -93,15 +93,27 @@
     }
 
     /// <summary>
-    /// On the background prefab: its children are the background's variants.
+    /// On the background prefab: its children are the background's variants. One variant is shown at a time;
+    /// indices past the last variant wrap around to the first, so every level keeps a background.
     /// </summary>
     public class GameSceneConfig : MonoBehaviour
     {
+        /// <summary>
+        /// Shows the variant at nIndex modulo the number of variants and hides the others. A negative index
+        /// hides every variant. Does nothing when the prefab has no variants.
+        /// </summary>
         public void SetScene(int nIndex)
         {
-            for (int i = 0; i < transform.childCount; i++)
+            int nCount = transform.childCount;
+            int nShown = nIndex;
+            if (nIndex >= 0 && nCount > 0)
             {
-                transform.GetChild(i).gameObject.SetActive(i == nIndex);
+                nShown = nIndex % nCount;
+            }
+
+            for (int i = 0; i < nCount; i++)
+            {
+                transform.GetChild(i).gameObject.SetActive(i == nShown);
             }
         }
     }
